The IPO order filter only gives a sensible answer when its operator is exactly OR or AND. With any other operator value, setting a single criterion drops every row, including rows that satisfy everything the user asked for, so the order list comes out empty with no hint why. Such a filter should behave as a match-all filter: a row that meets every active criterion is kept, and a row that misses one is dropped. Results for OR and AND must stay exactly as they are, and a filter with nothing set must still keep every row.

ApplyFilterOrderList answers one question per row: does this IPO order stay in the list? Each active criterion clears flag, tests the row, and then consults filter.FilterOperator. A match returns true only when the operator equals IpoFilterOP.OR, and a miss returns false only when it equals IpoFilterOP.AND. Everything else falls through to the next criterion, and finally to the closing lines of the method.

The trouble is what happens when the operator equals neither. A match does nothing, a miss does nothing, and the method arrives at the end with flag false. There the OR test fails, the AND test fails, and the last statement returns false. So the outcome of the comparisons is thrown away: the row is dropped whether it met all the criteria, some of them, or none.

The existing comment above those closing lines admits as much, saying that any other operator value drops the row. I read that as a description of a fall-through, not as a considered rule. Nobody who sets a stock code wants a result that ignores the stock code. It is also inconsistent with the empty filter, because with the same odd operator and no criterion set, flag is still true and every row is kept.

How could such a value arrive? IpoFilterOP is probably an enum, and an enum variable can hold any value of its underlying type. A filter object whose operator is never assigned holds zero, and whether zero is OR, AND or something else is a matter for the enum's declaration, which still has to be checked. I don't claim that a particular screen produces this today; the point is that the method has a defined answer for it, and the answer is wrong.

Take a filter with Stock "ABCD" and Lot 5, every other criterion unset, and an operator of (IpoFilterOP)99, assuming that is neither of the two named values. For a row with stock "ABCD" and an order volume equal to 5, the present lines match the stock and do nothing, match the lot and do nothing, then return false at the bottom. With the new lines both matches let the row continue, and the end returns true, so the order is shown.

Now take the same filter and a row with stock "ABCD" but an order volume of 7. The present lines return false, which happens to be right, but only because they return false for everything. The new lines also return false, this time at the lot criterion and because the lot is a miss. Before, these two rows are indistinguishable; afterwards the filter tells them apart.

I choose match-all as the meaning of an unknown operator, not match-any. Filling in several criteria normally means narrowing the list, so requiring all of them is the less surprising reading. It also keeps the lenient behaviour tied to an explicit request: only a filter that really says OR lets a row through on one match. With a single active criterion the two readings agree anyway, so the choice only shows when two or more are set.

Throwing on an unexpected operator is the other candidate. I reject it because this method is called from the order list form, FrmOrderListIpo, in three places with FilterGrid as the filter. An exception there would replace an empty list with a failure while the list is being populated, which is hardly better for the user. A row filter should produce an answer when a reasonable one exists.

The smallest remedy would be to turn each else-if on AND into an else-if on anything other than OR and adjust the ending. That works, but it leaves the operator being asked about separately in every criterion, which is how the gap comes about: the two halves of each block test different values and nothing covers the space between. I prefer to settle the question once, in a local boolean matchAny that is true only for OR, and let every criterion use it.

With that boolean, each criterion reduces to one rule. It computes match and, if match equals matchAny, returns match. Under OR, matchAny is true, so a match returns true and a miss carries on. Otherwise matchAny is false, so a miss returns false and a match carries on. There is no third case left, since both sides are booleans. The comparisons themselves, on stock, date, price, lot, status and period, keep their expressions untouched.

The ending has to follow the same logic. If flag is still true, nothing is active and the row is kept, as now. Otherwise, reaching the end under OR means that no criterion matched, so the answer is false; reaching it under any other operator means that none missed, so the answer is true. Returning the negation of matchAny says exactly that, and for OR and AND it gives the same values as the present pair of tests.

One side effect deserves attention. With an unknown operator the present lines run through every active criterion, while the new ones stop at the first miss. So a row that fails on stock no longer gets as far as DateTime.Parse on its input date. That is how AND already behaves. A date that cannot be parsed still throws when the date criterion is reached, as the comment there says; I leave that alone, because it is a separate question from how the operator is interpreted.

Two comments become false or incomplete and need to change with the code. The header describes only OR and AND, so it should state that any other value follows the AND rule. The comment before the final return must stop claiming that such a value drops the row. The signature stays as it is, so the calls from the form still compile, and with OR or AND they receive the same results as today.

A test should pin down three groups. For OR and AND, a full match, a partial match and a complete miss over two criteria should give true, true, false and true, false, false. For a cast value outside both, the same three rows should give the AND answers. Finally, an empty filter should keep the row under all three operators. I would repeat the full match and the miss for each criterion alone with the cast value, since every criterion takes its own decision and a slip in one would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Decides whether one IPO order row passes the user's filter, using the same scheme as the regular
  * list filters but with its own IpoFilterOP operator. Criteria are checked in the order stock,
  * entry date, price, lot, status and period, and each is active only when its filter value is set.
- * Under OR the first match returns true, and under AND the first miss returns false. A filter with
- * nothing set keeps every row.
+ * Under OR the first match returns true. Under AND, and under any other operator value, the first
+ * miss returns false and a row that misses nothing is kept. A filter with nothing set keeps every
+ * row.
  */
 using System;
 
@@ -21,19 +22,19 @@
         {
             bool flag = true; // flag akan di set false jika ada satupun satu pengaturan dalam filter setting yang di gunakan
 
+            // Only OR keeps a row on a single match. AND, and any other operator value, asks for
+            // every active criterion to match.
+            bool matchAny = filter.FilterOperator == IpoFilterOP.OR;
+
             #region STOCK
 
             if (!string.IsNullOrEmpty(filter.Stock))
             {
                 flag = false;
-                if (respond.GetFieldData().GetStockCode().Equals(filter.Stock, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (filter.FilterOperator == IpoFilterOP.OR) return true;
-                }
-                else if (filter.FilterOperator == IpoFilterOP.AND)
-                {
-                    return false;
-                }
+                // A match settles an OR filter and a miss settles any other one, so in both cases
+                // the result is the match itself. The criteria below follow the same rule.
+                bool match = respond.GetFieldData().GetStockCode().Equals(filter.Stock, StringComparison.InvariantCultureIgnoreCase);
+                if (match == matchAny) return match;
             }
 
             #endregion
@@ -47,14 +48,8 @@
                 // day-month-year with dashes, so filter.DateEntry must use that same layout to
                 // match. A date string that cannot be parsed makes DateTime.Parse throw, rather
                 // than the row simply failing this criterion.
-                if (DateTime.Parse(respond.GetFieldData().GetDateInput()).ToString("dd-MM-yyyy").Equals(filter.DateEntry, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (filter.FilterOperator == IpoFilterOP.OR) return true;
-                }
-                else if (filter.FilterOperator == IpoFilterOP.AND)
-                {
-                    return false;
-                }
+                bool match = DateTime.Parse(respond.GetFieldData().GetDateInput()).ToString("dd-MM-yyyy").Equals(filter.DateEntry, StringComparison.InvariantCultureIgnoreCase);
+                if (match == matchAny) return match;
             }
 
             #endregion
@@ -64,15 +59,8 @@
             if (filter.Price != 0)
             {
                 flag = false;
-                if (respond.GetFieldData().GetOrderPrice().Equals(filter.Price))
-                {
-                    if (filter.FilterOperator == IpoFilterOP.OR) return true;
-                }
-                else if (filter.FilterOperator == IpoFilterOP.AND)
-                {
-
-                    return false;
-                }
+                bool match = respond.GetFieldData().GetOrderPrice().Equals(filter.Price);
+                if (match == matchAny) return match;
             }
 
             #endregion
@@ -84,15 +72,8 @@
                 flag = false;
                 // Lot is matched against the order volume as stored, with no shares-per-lot
                 // conversion.
-                if (respond.GetFieldData().GetOrderVolume().Equals(filter.Lot))
-                {
-                    if (filter.FilterOperator == IpoFilterOP.OR) return true;
-                }
-                else if (filter.FilterOperator == IpoFilterOP.AND)
-                {
-
-                    return false;
-                }
+                bool match = respond.GetFieldData().GetOrderVolume().Equals(filter.Lot);
+                if (match == matchAny) return match;
             }
 
             #endregion
@@ -104,14 +85,8 @@
                 flag = false;
                 // Status here is a list of numeric codes checked against the row's integer status,
                 // not display texts as in the regular order list.
-                if (filter.Status.Contains(respond.GetFieldData().GetIntStatus()))
-                {
-                    if (filter.FilterOperator == IpoFilterOP.OR) return true;
-                }
-                else if (filter.FilterOperator == IpoFilterOP.AND)
-                {
-                    return false;
-                }
+                bool match = filter.Status.Contains(respond.GetFieldData().GetIntStatus());
+                if (match == matchAny) return match;
             }
 
             #endregion
@@ -123,25 +98,18 @@
                 flag = false;
                 // Periode holds stage IDs, and the row passes this criterion when its stage is any
                 // one of them.
-                if (filter.Periode.Contains(respond.GetFieldData().GetStageID()))
-                {
-                    if (filter.FilterOperator == IpoFilterOP.OR) return true;
-                }
-                else if (filter.FilterOperator == IpoFilterOP.AND)
-                {
-                    return false;
-                }
+                bool match = filter.Periode.Contains(respond.GetFieldData().GetStageID());
+                if (match == matchAny) return match;
             }
 
             #endregion
 
-            // With no active criterion the row is kept. With some active, OR ends in false and AND
-            // ends in true, and any other operator value drops the row.
+            // With no active criterion the row is kept. With some active, getting here means that
+            // none of them matched under OR, so the row is dropped, or that none of them missed
+            // under any other operator value, so the row is kept.
             if (flag) return true;
-            if (filter.FilterOperator == IpoFilterOP.OR) return false;
-            if (filter.FilterOperator == IpoFilterOP.AND) return true;
 
-            return false;
+            return !matchAny;
         }
         #endregion
     }
